The offline payment tests only ever make one sale per card, always on a card with a 10% discount. They never check what happens when a second sale is made before the server comes back. That second sale should work from the lowered balance in the card record, not from the original one. Each sale should be stored on its own and charged exactly once when the server answers. Nothing checks a card without a discount either. These paths are what a till meets during a longer outage, so the tests should cover them.

The class tests the deposit payment while the loyalty server is down. The card comes from SCReader, and its 48-byte record in sector 24 stands in for the server. Place writes a record built by Record: balance 300, discount 10. Collect runs CollectData for the single two-tea order held in the field order. Pay then charges a hard-coded 180 against that same order and the shared context. No test makes more than one sale.

That is the narrow spot. In a real outage the till keeps selling, and the same card can come back before the server does. The plug-in should then read the record that the first Pay lowered. If it read a stale copy, or the ticket still worked from 300, the card would be overspent offline and the server would see it only later. The current tests can't catch that, because nothing ever calls Collect a second time.

The resend side has the same gap. AStoredSaleIsResentOnceTheServerRuns stores one item, calls ProcessOffline twice, and checks that 180 was taken once. With two stored items there are new ways to fail. A loop could stop after the first item. It could mark both processed after sending one. Or both sales could be charged against one order id. None of this is exercised today.

Discount handling is also pinned at a single value. The ticket's Discount and Deposit are only ever checked as 20 and 180. A card whose CurrentDiscount is 0 should give discount 0 and a deposit equal to the whole order. That is the plainest case of the rule the Record comment states, and it is unchecked.

To cover these I first make the helpers take the order and the context. I keep Collect() and Pay() as they are and add overloads: Collect(Order, PaymentDataContext) and Pay(decimal, Order, PaymentDataContext). The parameterless forms now delegate to them, so the existing tests read exactly as before. The 180 stays in Pay() together with its comment. I looked at adding parameters to Record instead. The CurrentDiscount property's exact type isn't something I want to guess, though. A test that needs no discount can set record.CurrentDiscount = 0 on the built record, and a plain 0 literal fits whatever numeric type it is.

A second sale needs a second order. I add a field with one tea at 100, built with the same Front.NewOrder call the file already uses, so each test still gets fresh orders. I give it its own PaymentDataContext, because the processor keeps its rollback data in the context. Reusing the first context would make GetRollbackData<TiketOrder> ambiguous about which ticket it returns.

Reading the record back from sector 24 takes two lines: make a CardData, then FromByteArray the result of card.Read(24, 48).Data. The new tests need it several times, so I move it into a small Written helper. I use that helper in the first test as well, in place of its inline copy. The assertions there stay word for word.

Now the numbers. Under the present lines there is one sale: the 200 order with 10% gives discount 20 and deposit 180, and the card goes from 300 to 120. In the new second-sale test the first sale is the same. Then the 100 order on the lowered record gives discount 10 and deposit 90, so the card should hold 30. I assert Discount 10 and Deposit 90 on the second ticket and 30 on the written record. Because the balance is 120 and only 90 is needed, the test doesn't depend on how the plug-in would cap a deposit that exceeds the balance. That behaviour isn't pinned anywhere, and I leave it alone. The same test checks that validity and the points timestamp still pass through a second write.

For storage I check that there are exactly two items for the two order ids and that each carries a SellSimply request. Each one must be a separate stored sale, not a single merged entry and not an overwrite of the first.

The resend test builds on the existing one. It puts both products in server.State.menu, because each order has its own Product instance and probably its own id. It sets the card's cash to 500 and calls ProcessOffline twice, as before. It then expects 180 taken for the first order, 90 for the second, 230 left on the server card, and both items marked processed. If either sale were charged twice, or one were skipped, the cash figure would be off by at least 90.

For the zero-discount test the record keeps balance 300 and discount 0. The 200 order should then give discount 0 and deposit 200, and after Pay(200, …) the card should hold 100. This pins the other end of the discount rule: it shows the discount really comes from CurrentDiscount and that 20 isn't fixed somewhere.

A few things need care. The second Collect runs on the same processor instance as the first. The static ZenreZaPaymentProcessor.card is probably left set after a payment, so the second read could reuse it. If so the test would still pass on the balance, since the record is read fresh from sector 24. The card UID assertion on the second ticket confirms that the right card was picked up either way. Dispose already clears SCReader.Card and restores the settings, and the new tests change no other setting, so it needs nothing new. The header comment describes a payment as one CollectData and one Pay. I extend it to say that several sales can be stored before the server returns and are resent together. That keeps it true for the new tests.

I drop or loosen no check. The earlier tests keep every assertion, and only the record read-back in the first one goes through the helper. All calls go to things this class already uses: Front.NewOrder, the processor's CollectData and Pay, StorageManager, Loyalty, and CardData. The only additions are LINQ's Where and ToList and xUnit's Assert.All.

@@ -4,8 +4,9 @@
  * points Settings.Path at a port where nothing listens, turns off the native reader and puts the
  * card on the reader; Dispose restores both settings. A payment runs as CollectData, which works
  * out the ticket from the card record, then Pay, which stores the sale for resending and writes a
- * lowered record back to the card. ProcessOffline later resends stored sales once a server
- * answers.
+ * lowered record back to the card. Further sales on the same card start from that lowered
+ * record, and each is stored on its own. ProcessOffline later resends all stored sales once a
+ * server answers, charging each of them once.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,11 @@
         /// Two teas at 100 each, 200 in all; each test gets its own order.
         /// </summary>
         private readonly Order order = Front.NewOrder(new ProductItem(new Product("Чай", new ProductCategory("Напитки")), 2, 100));
+        /// <summary>
+        /// One tea at 100, for a second sale on the same card once the first has lowered its
+        /// record.
+        /// </summary>
+        private readonly Order second = Front.NewOrder(new ProductItem(new Product("Чай", new ProductCategory("Напитки")), 1, 100));
 
         public OfflinePaymentTests()
         {
@@ -85,15 +91,35 @@
 
         private void Collect()
         {
+            Collect(order, context);
+        }
+
+        private void Collect(Order target, PaymentDataContext data)
+        {
             // Only the deposit processor's flow is exercised here, so no payment type is looked up
             // and Guid.Empty is passed.
-            deposit.CollectData(order.Id, Guid.Empty, null, new ReceiptPrinter(), new ViewManager(), context, new ProgressBar());
+            deposit.CollectData(target.Id, Guid.Empty, null, new ReceiptPrinter(), new ViewManager(), data, new ProgressBar());
         }
 
         private void Pay()
         {
             // 180 is the deposit the ticket works out for this order.
-            deposit.Pay(180, order.Id, Guid.Empty, Guid.NewGuid(), null, null, new ReceiptPrinter(), new ViewManager(), context, new ProgressBar());
+            Pay(180, order, context);
+        }
+
+        private void Pay(decimal amount, Order target, PaymentDataContext data)
+        {
+            deposit.Pay(amount, target.Id, Guid.Empty, Guid.NewGuid(), null, null, new ReceiptPrinter(), new ViewManager(), data, new ProgressBar());
+        }
+
+        /// <summary>
+        /// The record as it now stands in sector 24.
+        /// </summary>
+        private CardData Written()
+        {
+            var written = new CardData();
+            written.FromByteArray(card.Read(24, 48).Data);
+            return written;
         }
 
         [Fact]
@@ -115,8 +141,7 @@
             var stored = StorageManager.Instance.GetAllBonusItems().Single(i => i.OrderId == order.Id);
             // The stored item carries the request to send later, a SellSimply call.
             Assert.Contains("\"method\":\"SellSimply\"", stored.Card);
-            var written = new CardData();
-            written.FromByteArray(card.Read(24, 48).Data);
+            var written = Written();
             // The stored balance is 300 less the 180 paid; validity, scheme version and the points
             // timestamp pass through unchanged.
             Assert.Equal(120m, written.Balance);
@@ -126,6 +151,42 @@
         }
 
         [Fact]
+        public void ASecondOfflineSaleStartsFromTheLoweredRecord()
+        {
+            var validUntil = DateTime.Today.AddYears(1);
+            Place(Record(validUntil));
+            Collect();
+            Pay();
+
+            // The second sale has its own context, so its ticket is not mixed with the first.
+            var again = new PaymentDataContext();
+            Collect(second, again);
+
+            // The ticket works from the 120 left by the first sale: 10% of the 100 order is 10,
+            // leaving a deposit of 90.
+            var ticket = again.GetRollbackData<TiketOrder>();
+            Assert.Equal("04A1B2C3", ticket.card);
+            Assert.Equal(10m, decimal.Parse(ticket.Discount));
+            Assert.Equal(90m, decimal.Parse(ticket.Deposit));
+
+            Pay(90, second, again);
+
+            // Each sale is stored on its own, both as SellSimply requests.
+            var stored = StorageManager.Instance.GetAllBonusItems()
+                .Where(i => i.OrderId == order.Id || i.OrderId == second.Id)
+                .ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.All(stored, i => Assert.Contains("\"method\":\"SellSimply\"", i.Card));
+
+            // The card holds 120 less 90; validity and the points timestamp survive a second write.
+            var written = Written();
+            Assert.Equal(30m, written.Balance);
+            Assert.Equal(validUntil, written.CardValidUntil);
+            Assert.Equal(2, written.SchemeVersion);
+            Assert.Equal(Changed, written.PointsBalanceChangeTimestamp);
+        }
+
+        [Fact]
         public void AStoredSaleIsResentOnceTheServerRuns()
         {
             Place(Record(DateTime.Today.AddYears(1)));
@@ -150,6 +211,36 @@
         }
 
         [Fact]
+        public void BothStoredSalesAreResentAndEachChargedOnce()
+        {
+            Place(Record(DateTime.Today.AddYears(1)));
+            Collect();
+            Pay();
+            var again = new PaymentDataContext();
+            Collect(second, again);
+            Pay(90, second, again);
+
+            using (var server = new Loyalty())
+            {
+                server.State.menu[((IOrderProductItem)order.Items[0]).Product.Id.ToString()] = "Чай";
+                server.State.menu[((IOrderProductItem)second.Items[0]).Product.Id.ToString()] = "Чай";
+                // After the resends take 180 and 90, 500 leaves the 230 checked below.
+                server.Card("04A1B2C3").cash = 500;
+
+                // Called twice, as on two timer ticks, to check that neither sale is charged twice
+                // and neither is skipped.
+                Front.Plugin.ProcessOffline();
+                Front.Plugin.ProcessOffline();
+
+                Assert.Equal(180m, server.State.sales[order.Id.ToString()].taken);
+                Assert.Equal(90m, server.State.sales[second.Id.ToString()].taken);
+                Assert.Equal(230m, server.Card("04A1B2C3").cash);
+                Assert.True(StorageManager.Instance.TryGetBonusItemById(order.Id).IsProcessed);
+                Assert.True(StorageManager.Instance.TryGetBonusItemById(second.Id).IsProcessed);
+            }
+        }
+
+        [Fact]
         public void ALoginAnswerWithoutSuccessLeavesTheStoredSaleForTheNextTick()
         {
             Place(Record(DateTime.Today.AddYears(1)));
@@ -190,6 +281,27 @@
             var refusal = Assert.Throws<PaymentActionFailedException>(() => Collect());
 
             Assert.Contains("Карта не активна", refusal.Message);
+        }
+
+        [Fact]
+        public void ACardWithoutDiscountPaysTheWholeOrderOffline()
+        {
+            var record = Record(DateTime.Today.AddYears(1));
+            record.CurrentDiscount = 0;
+            Place(record);
+
+            Collect();
+
+            // With no discount the deposit is the whole 200 of the order.
+            var ticket = context.GetRollbackData<TiketOrder>();
+            Assert.Equal("04A1B2C3", ticket.card);
+            Assert.Equal(0m, decimal.Parse(ticket.Discount));
+            Assert.Equal(200m, decimal.Parse(ticket.Deposit));
+
+            Pay(200, order, context);
+
+            // 300 less the 200 paid.
+            Assert.Equal(100m, Written().Balance);
         }
 
         [Fact]
